When a test leaves a window unanswered for 60 seconds, the windows are closed and the run returns as if it had finished normally. A test that expects a negative result can then pass for the wrong reason, and any other fails far from the cause. Such a run should fail as timed out, naming the windows still open, including a message box's text.

Answering polls every 100 ms, hands each open window to the answer callback, and from the 601st tick on calls CloseOpenForms. That keeps a test from hanging, but nothing records that it happened: whatever run returns once its windows vanish goes straight back to the caller. A result produced by the emergency exit looks exactly like a real one, which is the gap I want to close.

Take a run that shows a plain Form titled "Login", which the callback does not recognise, and returns false once that window is gone. Today the caller gets false after about a minute, and an assertion that expects false is satisfied. With the new lines the same run ends in a TimeoutException reading: Still open after 60 s and closed: Form "Login". If the leftover window is a message box, its text follows the title, since that text is usually what explains why nobody answered it. MessageBoxText already reads it, so the description can reuse that.

I considered throwing from inside the tick handler, but an exception raised there goes through the message loop, and the loop may show its own error window instead of passing it to the caller. Noting the windows in the handler and throwing after run has come back keeps the failure on the test's own call stack. The note has to be taken before CloseOpenForms, while the windows still exist, and only the first time, because later ticks may see different windows that appear as a consequence of the closing.

Two edge cases decide the conditions. If the limit passes while no window is open, nothing gets closed by force, so I leave the note empty and let a slow but healthy run return its result. If run itself throws after its windows were closed, that exception is most likely a symptom, so I wrap it as the inner exception of the timeout; when nothing was forced shut, it is rethrown as it is. The callback still gets its turn before the check on every tick, so a window already gone when the callback returns on the very last tick is not blamed.

The signature stays, so the printing and ticket picker tests that call Answering compile as before and get the same values whenever their windows are answered in time. What does change is that a test which so far relied on the forced closing will now fail; whether one exists still has to be checked, though it would be a test worth correcting. A test for this would have to wait out the full minute, so it should pin everything at once: an unanswered window gives a TimeoutException whose message contains the window's type and title. The comment above the method also needs to say that the run now fails.

@@ -97,20 +97,37 @@
         }
 
         // Runs run while a timer hands every open window to answer each 100 ms. After 60 s the
-        // timer closes every open window, so a test that waits for a window cannot hang.
+        // timer closes every open window, so a test that waits for a window cannot hang; the run
+        // then fails with a TimeoutException that names the windows.
         public static T Answering<T>(Action<Form> answer, Func<T> run)
         {
             var ticks = 0;
+            string stuck = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                         answer(form);
-                    if (++ticks > 600) CloseOpenForms();
+                    if (++ticks <= 600) return;
+                    if (stuck == null && Application.OpenForms.Count > 0)
+                        stuck = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)));
+                    CloseOpenForms();
                 };
                 timer.Start();
-                return run();
+                T result;
+                try
+                {
+                    result = run();
+                }
+                catch (Exception ex)
+                {
+                    // A failure after the windows were closed most likely comes from the closing.
+                    if (stuck == null) throw;
+                    throw TimedOut(stuck, ex);
+                }
+                if (stuck != null) throw TimedOut(stuck, null);
+                return result;
             }
         }
 
@@ -167,6 +184,18 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
+        // A window as a failure names it: its type, its title and, for a message box, its text.
+        private static string Describe(Form form)
+        {
+            var name = string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+            return IsMessageBox(form) ? name + ": " + MessageBoxText(form) : name;
+        }
+
+        private static TimeoutException TimedOut(string windows, Exception inner)
+        {
+            return new TimeoutException("Still open after 60 s and closed: " + windows, inner);
+        }
+
         private static IEnumerable<Form> Toasts()
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Controls.Count == 1 && f.GetType().Name == "ToastNotify");
